A spline's rotation can only be looked up by world position, using straight-line distance to the recorded transforms. Where a route doubles back or runs beside itself, the blend can mix in a transform from another stretch and turn the runner the wrong way. Callers that know how far along the route they are should be able to get the rotation for that progress. Position lookups must keep working as they do today.

GetRotation takes a world position, and its own comment says that nearness is straight-line distance, not distance along the curve. It ends in a Slerp between the two transforms it settled on, weighted by d1 / (d1 + d2). That is sound while the two closest transforms are also neighbours on the route. Nothing in the weighting can tell when they are not, because a bare position does not say which stretch of the curve it came from.

Take four transforms at (0,0,0), (20,0,0), (20,0,3) and (1,0,3), with yaw 90 on the first two and yaw 210 on the last. A runner just after the start stands at about (1,0,0). The distance is 1 to the first transform and 3 to the last, while the second is 19 away. The blend therefore pairs first and last at 0.25 and yields a yaw of about 120, although the runner is between two transforms that both say 90. Working from the curve parameter instead, that spot falls in the first section, only the first two rotations are blended, and the answer is 90.

The runner, enemy, missile and camera code already holds a progress value: it passes it to InterpConstantSpeed and then hands the resulting position back to GetRotation. So the missing input is available, and I want to accept it directly. I considered teaching the position lookup to consider only adjacent transforms, but a position near two parallel stretches stays ambiguous, and it would alter results callers get today. An overload taking the raw parameter, plus a constant-speed companion that converts travelled distance first, leaves the position version's behaviour alone. Its comment should point to the better choice when progress is known.

The section arithmetic has to respect the ends. With four rotations there are three sections, so t 0.5 becomes 1.5, which is section 1 at u 0.5, half way between the second and third transforms. At t 1 the floor gives 3, which I clamp to section 2, leaving u at 1 and returning the last rotation exactly. A slightly negative t floors to -1, which clamps to section 0 with a negative u, and Slerp clamps that to the first rotation. Two transforms give a single section and need no special case. One limit remains: the new lookups read the recorded rotations, so they need a spline built from Transforms, and their comment should say so.

A test should pin the doubled-back route above, checking that progress near the start ignores the last transform. It should also check that t 0 and t 1 return the first and last rotations, and that t 0.5 on four transforms is the halfway blend of the middle pair. For the constant-speed form, I would use unevenly spaced transforms and compare it with the raw form to confirm that distance is converted. Transforms and Slerp probably need the Unity runtime, so where such a test can live still has to be checked.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Nearness is straight-line distance to the recorded transform positions, not distance along
-	/// the curve.
+	/// the curve. Where the route passes close to itself this can pick a transform from another
+	/// stretch, so prefer GetRotationConstantSpeed when the travelled fraction is known.
 	/// </summary>
 	public Quaternion GetRotation(Vector3 pos) {
 		float min1 = float.MaxValue;
@@ -140,6 +141,33 @@
 		return Quaternion.Slerp(_rotations[min1index].Item2, _rotations[min2index].Item2, proportion1);
 	}
 
+	/// <summary>
+	/// Blends only the two transforms that bound the section at t, so other stretches of the route
+	/// that pass close by have no effect. Takes the same parameter as Interp and needs the
+	/// Transform constructor.
+	/// </summary>
+	/// <param name="t">Parametr Cat. Romové křivky (0.0 - 1.0)</param>
+	public Quaternion GetRotation(float t) {
+		// The phantom end points have no rotation, so section i runs from transform i to i + 1.
+		// Four transforms give three sections: t 0.5 is half way between transforms 1 and 2.
+		var numSections = _rotations.Count - 1;
+		var currPt = Mathf.Clamp(Mathf.FloorToInt(t * numSections), 0, numSections - 1);
+		var u = t * numSections - currPt;
+
+		// Slerp clamps u, so a t outside the range holds the first or last rotation.
+		return Quaternion.Slerp(_rotations[currPt].Item2, _rotations[currPt + 1].Item2, u);
+	}
+
+	/// <summary>
+	/// Rotation that belongs to the position InterpConstantSpeed gives for the same t. Needs the
+	/// Transform constructor.
+	/// </summary>
+	/// <param name="t">Fraction of the path length travelled (0.0 - 1.0)</param>
+	public Quaternion GetRotationConstantSpeed(float t) {
+		var pathPercentage = GetConstPathPercFromTimePerc(t);
+		return GetRotation(pathPercentage);
+	}
+
 	public Vector3 InterpConstantSpeed(float t) {
 		var pathPercentage = GetConstPathPercFromTimePerc(t);
 		return Interp(pathPercentage);
